The power figure for a machine operation ignores the spindle. A running program always gets MovingBasePower, whether the spindle is stopped, idling or cutting hard, although NonLoadedSpindlePower and MotorEfficiency are among the settings. Estimates for cutting time therefore come out too low.

Callers should be able to get a figure for an operation that accounts for whether the spindle turns and how much cutting power it delivers, including motor losses. Only program execution should carry the spindle share, and negative cutting power should count as none. Callers that ask by operation type alone must get the same answers as today.

GetPower takes only an OperationType and returns one figure per state. The stopped and idle types give StopBasePower, ATCChange gives AtcApcPower, whatever IsPrgExec(true) accepts gives MovingBasePower, and the rest give 0. Nothing in that choice can tell a rapid move with the spindle stopped from a heavy roughing pass, because the caller has no way to say which one it is.

The missing inputs are half present already. NonLoadedSpindlePower and MotorEfficiency sit beside the base figures as properties, yet GetPower reads neither. Other code may well combine them by hand, which I still have to check, but the rule for putting them together belongs with the settings themselves. Otherwise each consumer has to decide again what the efficiency divides and when the unloaded figure applies.

I want an overload of GetPower that also takes spindleOn and cuttingPower. Two inputs are needed, since a spindle turning in air costs NonLoadedSpindlePower while delivering no cutting power, so a cutting power of zero cannot stand for a stopped spindle. Extending the existing method with optional parameters would be shorter, but it changes a signature that IMcPowerConfig probably declares. A separate overload leaves that contract alone. McConfig only constructs this class and calls Validate on it, so it is not affected either.

The arithmetic is simple. Cutting power is what leaves the spindle, so what the motor draws for it is that value divided by the efficiency as a fraction. The unloaded figure goes on top undivided, because I read it as power already drawn by the motor rather than delivered by it. I treat MotorEfficiency as a percentage, which its use as a plain number on the settings suggests, and I write that meaning next to the property so the next reader does not have to infer it.

Take MovingBasePower at 4000, NonLoadedSpindlePower at 2000 and MotorEfficiency at 80, with an operation that counts as program execution and a cutting power of 4000. Today the only available answer is 4000. With the spindle on, the new overload gives 4000 plus 2000 plus 4000 / 0.8, which is 11000. The same operation with the spindle on and no cutting gives 6000, and with the spindle off it stays at 4000. OperationType.Reset with StopBasePower at 4000 gives 4000 both ways, whatever spindle values are passed.

That last case is a deliberate choice. I could add the spindle share in every state where the caller says it turns, but a tool change has its own figure, and I take that to cover the whole state. In an emergency or after a reset the spindle may be coasting without being driven, so a turning signal there is poor evidence of consumption. An unrecognised type should also stay at 0 rather than turn into a spindle-only number. The cost is that a spindle run by hand outside a program is not counted, so the overload's summary states the limit openly.

To apply that limit I need the same test that GetPower uses for its moving case. IsPrgExec(true) alone is not enough: if it also accepts ATCChange, the present order of cases hides that, and a second bare call would add spindle power to a tool change. So I put the question in IsMoving, which excludes the stopped types and ATCChange before asking IsPrgExec(true), and let both methods use it. The stopped types then have to be readable from two places, so they move from the inline array into StoppedOperations with the same seven members. The one-argument result does not change, given that Switch takes the first matching case, as its use here implies.

Two inputs can spoil the division. A negative cutting power, such as a reading taken while the spindle brakes, would pull the total below the unloaded level, so it counts as zero. The efficiency has a public setter and can be read before Validate has run, and a zero there would make the result infinite or undefined. I pass it through EfficiencyRange.ValidateValue at the point of use, which should bring it into the permitted range without altering the stored property. I do not put cuttingPower through PowerRange, because that range is meant for settings and a measurement should not be bent to fit it.

A test should pin the 11000, 6000 and 4000 results above for a program-execution type, and show that cutting power of -500 gives the same 6000 as zero. It should check that ATCChange and each stopped type return the same value from both overloads with the spindle on, and that an unmatched type returns 0. A case with MotorEfficiency set to 0 and no call to Validate should yield a finite number. The one-argument method deserves a check per state too, since its conditions now go through shared members.

@@ -3,6 +3,8 @@
  * ranges. GetPower picks one of these figures for a machine operation type. Stopped and idle
  * states give StopBasePower, tool change gives AtcApcPower, program execution as judged by
  * IsPrgExec(true) gives MovingBasePower, and anything else gives 0.
+ * A second GetPower also takes the spindle state and the cutting power. During program
+ * execution it adds NonLoadedSpindlePower and the cutting power divided by MotorEfficiency.
  */
 using System;
 using System.Linq;
@@ -15,11 +17,25 @@
 {
     public class McPowerConfig : ConfigBase, IMcPowerConfig
     {
+        // Operation types in which the machine is stopped or idle.
+        private static readonly OperationType[] StoppedOperations =
+        {
+            OperationType.Open, OperationType.Close,
+            OperationType.Emergency, OperationType.Reset,
+            OperationType.MacroAlarmState, OperationType.Finishing, OperationType.NonOperation
+        };
+
         public bool Enabled { get; set; }
         public double StopBasePower { get; set; }
         public double MovingBasePower { get; set; }
         public double AtcApcPower { get; set; }
+        /// <summary>
+        /// Power drawn by the spindle motor while it turns without cutting.
+        /// </summary>
         public double NonLoadedSpindlePower { get; set; }
+        /// <summary>
+        /// Share of the drawn power that the spindle motor delivers for cutting, in percent.
+        /// </summary>
         public double MotorEfficiency { get; set; }
 
         /// <summary>
@@ -73,15 +89,37 @@
             // Example: OperationType.Reset is in the stopped list and returns StopBasePower, 4000
             // by default. A type that matches no case returns 0.
             return op.Switch<OperationType>()
-                .Case(x => new[]
-                {
-                    OperationType.Open, OperationType.Close,
-                    OperationType.Emergency, OperationType.Reset,
-                    OperationType.MacroAlarmState, OperationType.Finishing, OperationType.NonOperation
-                }.Contains(x), StopBasePower)
+                .Case(x => StoppedOperations.Contains(x), StopBasePower)
                 .Case(OperationType.ATCChange, AtcApcPower)
-                .Case(x => x.IsPrgExec(true), MovingBasePower)
+                .Case(x => IsMoving(x), MovingBasePower)
                 .Default(0);
+        }
+
+        /// <summary>
+        /// Power for an operation type including the spindle. The spindle share is added only
+        /// during program execution; every other state gives the same as GetPower(op).
+        /// cuttingPower is the power delivered at the spindle, in the unit of the power settings.
+        /// </summary>
+        public double GetPower(OperationType op, bool spindleOn, double cuttingPower)
+        {
+            var power = GetPower(op);
+            return spindleOn && IsMoving(op) ? power + GetSpindlePower(cuttingPower) : power;
+        }
+
+        private double GetSpindlePower(double cuttingPower)
+        {
+            // Example: 2000 unloaded, 80 percent efficiency and 4000 for cutting give
+            // 2000 + 4000 / 0.8 = 7000. Negative cutting power counts as none.
+            var efficiency = EfficiencyRange.ValidateValue(MotorEfficiency) / 100d;
+            return NonLoadedSpindlePower + Math.Max(0d, cuttingPower) / efficiency;
+        }
+
+        private static bool IsMoving(OperationType op)
+        {
+            // Stopped states and tool change have their own figures and never count as moving.
+            return !StoppedOperations.Contains(op)
+                && op != OperationType.ATCChange
+                && op.IsPrgExec(true);
         }
     }
 }
